When the same error keeps occurring within the trace interval, the repeats are dropped silently, so the server cannot tell a one-off from an error that fires constantly. The next report of that message should say, after its stack trace, how many repeats were skipped.

TraceError sends a message only when more than intervalTraceError seconds have passed since its last report. Otherwise the condition is false and the method does nothing at all. The throttling itself is sensible, but every dropped call vanishes. When the message is finally sent again, its report looks the same whether the error happened once more or thousands of times in between, and that frequency is what someone reading the reports would want first.

I keep a count of skipped calls per message text, static like _lastTraceErrors, so it covers the same process-wide scope as the throttle. The count goes after the stack trace and not into Message, because Message is the throttling key here and the server probably groups by it too; a changing number there would split equal errors. A new field on AppErrorDataInfo would be cleaner, but that alters the service contract. Skipped calls now write shared state far more often than reports do, so I use a ConcurrentDictionary for the counter instead of a plain Dictionary.

Take an interval of 600 seconds and a message sent at second 0, repeated at 100, 200 and 300, then raised again at 700. Today the report at 700 carries just the passed stack trace. With the counter it carries that stack trace, a line break and "Repeats skipped since the last report: 3". If nothing was skipped, StackTrace is exactly what the caller passed, so a first report does not change.

I clear the count only after the send and the configuration refresh have returned, next to where the timestamp is stored. If either throws, the count survives for the next attempt; the failed attempt is not itself counted as skipped. A test should pin down the zero case, the three-repeat case, the reset after a successful report, and separate counts for two different messages. It still has to be checked that the server treats StackTrace as free text and does not cut off its tail.

@@ -6,6 +6,7 @@
  * per interval and applies the configuration the server returns.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Net.Tortevik.DorneDex.Tools.DynamicLog;
@@ -25,6 +26,11 @@
         /// shared by every context in the process.
         /// </summary>
         private static Dictionary<string, DateTime> _lastTraceErrors = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Counts the calls skipped for each message text since its last successful report.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> _skippedTraceErrors = new ConcurrentDictionary<string, int>();
 
         public const int DefaultIntervalTraceError = 600;
 
@@ -154,7 +160,9 @@
             var intervalTraceError = serviceContext.ServiceStates.PrinoraLogStateManager.StateObject?.IntervalTraceError ?? DefaultIntervalTraceError;
 
             var productVersion = serviceContext.Service.ConfigurationService.GetProductVersion();
-            // Example: with a 600-second interval, a message last sent 300 seconds ago is dropped,
+            int skippedCount;
+            _skippedTraceErrors.TryGetValue(message, out skippedCount);
+            // Example: with a 600-second interval, a message last sent 300 seconds ago is only counted,
             // and one sent 700 seconds ago is sent again.
             if ((DateTime.UtcNow - lastTraceErrorDate).TotalSeconds > intervalTraceError)
             {
@@ -163,7 +171,9 @@
                         new AppErrorDataInfo
                         {
                             Message = message,
-                            StackTrace = stackTrace,
+                            StackTrace = skippedCount > 0
+                                ? $"{stackTrace}{Environment.NewLine}Repeats skipped since the last report: {skippedCount}"
+                                : stackTrace,
                             TimeStamp = DateTime.UtcNow,
                             AppVersionDataInfo = new AppVersionDataInfo
                             {
@@ -185,6 +195,11 @@
                 {
                     _lastTraceErrors.Add(message, DateTime.UtcNow);
                 }
+                _skippedTraceErrors.TryRemove(message, out skippedCount);
+            }
+            else
+            {
+                _skippedTraceErrors.AddOrUpdate(message, 1, (key, count) => count + 1);
             }
         }
     }
